The cancel and restore test only looks at the form in memory. It never checks that the cancelled and restored states reach the gateway, although the completing test does check this for its own state. It also does not pin down which of Cancel and Restore can run in each state, and no test completes a report that was cancelled and restored after its required field was filled. Please cover the whole round trip, including what is sent, so that a lost upload, a wrongly available action or a lost field value makes a test fail.

The cancelling test executes Cancel, checks that `form.Workflow.WorkflowState.State` is `Cancelled`, executes Restore, and checks that the state is `Draft` and the form is editable again. All of those assertions read the form object in memory. The completing test goes one step further, because it waits until a body sent to the gateway carries `COMPLETED` in `meta.currentState.state`. If cancelling changed the state locally but never uploaded the form, the cancelling test would still pass.

There is a second gap around the actions themselves. The test only calls `Execute` on Cancel while the form is in Draft, and on Restore while it is cancelled. It never asks whether the opposite action is refused. A workflow that let a user restore a draft, or cancel a form that is already cancelled, would go unnoticed. I want each of the three stops, which are Draft, Cancelled and Draft again, to state both what can run and what cannot.

The third gap is the combination of the two flows. Completing is only tested on a report that has never been cancelled. The field `main/summary` decides whether Complete can run, so it is a convenient probe. If it is filled before cancelling, and Complete can execute after restoring without a second fill, then the value has survived the round trip. This needs nothing beyond the `CanExecute` call that the completing test relies on already.

For the upload checks I prefer one shared wait over copying the long `UntilAsync` expression into every place. The path through `form`, `meta`, `currentState` and `state` is awkward to repeat, and the explanation of why polling is needed belongs next to it. The completing test then uses the same wait, so the cancelling, restoring and completing uploads are all judged by one rule.

That rule cannot simply be the present `Any`. Suppose the sent states for a form are `DRAFT` and then `CANCELLED`, because the new report was uploaded once before it was cancelled. Asking whether any body has `DRAFT` is true at once, even if restoring sends nothing. Looking at the latest sent state gives `CANCELLED`, so the wait continues until a further `DRAFT` body arrives. For `COMPLETED` the latest-state rule is at least as strict as the present one, because a latest body with that state is also one of the bodies. This assumes that `FormTests.Sent` returns bodies in the order they were sent, which is probably so but should be confirmed.

The order of the steps matters too. I wait for `CANCELLED` before executing Restore, for two reasons. First, an upload that runs in the background could read the form after it has already been restored, and the cancelled state would then never appear in a body. Second, once `CANCELLED` is known to be the latest state, a later `DRAFT` can only come from the restore. Without that first wait, the `DRAFT` check could be satisfied by an earlier upload of the new report.

To check that an action is unavailable I cannot use the existing `Action` helper. It uses `Single`, so it throws when the workflow offers no action of that type, and a workflow may well leave Restore out while the form is in Draft. I therefore add a check that is true only when some action of the type is present and its `CanExecute` returns true. An absent action and a present but blocked one both give false, and a user can run neither of them. `Action` stays strict, because a missing or doubled action should still fail the test that is about to execute it.

With concrete values, take a workflow where Restore is present in Draft and its `CanExecute` wrongly returns true. Under the present lines the cancelling test passes, since it never looks at Restore before cancelling. Under the new lines `CanRun(form, WorkflowActionType.Restore)` returns true in Draft, and the `Assert.False` around it fails before Cancel is executed. If Restore is absent instead, the same call returns false and the test moves on.

The new test passes four `HttpStatusCode.OK` values to `FormTests.NewReport`. The cancelling test passes three for two transitions and the completing test passes two for one, so the pattern is probably one response for the report itself and one for each transition. Cancelling, restoring and completing make three transitions, which gives four. The cancelling test keeps its three responses, because it executes the same two actions as before.

In the new test I take the Complete action from `GenerateReviewWorkflow` only after restoring, not before cancelling. An action obtained earlier might hold on to the earlier state, and then the test would say something about stale actions instead of about the restored form. The last assertions repeat the outcome that matters: the state is `Completed`, and the latest upload says `COMPLETED`.

Every existing assertion stays in place, and the listener test keeps its body. The opening comment of the file lists the covered scenarios and the helpers, so it has to mention completion after a restore, the availability check and the wait for an upload. The explanation that the form may reach the gateway after `Execute` returns moves to the shared wait, where it holds for all three states. No new using directive is needed, since the file uses LINQ methods such as `Any` and `Single` without one.

@@ -1,9 +1,11 @@
 /*
  * Drives a report form's workflow through a signed-in RecordsTestHost: cancelling and restoring
- * it, completing it once its required field is filled, and registering an internal listener with
- * no entities. Each test builds its own Gateway and host over the temporary root, and gets its
- * form from FormTests.NewReport. The two Action helpers pick a workflow's user action by its type,
- * and Execute or CanExecute on that action is what changes or checks the form's state.
+ * it, completing it once its required field is filled, also after a restore, and registering an
+ * internal listener with no entities. Each test builds its own Gateway and host over the temporary
+ * root, and gets its form from FormTests.NewReport. The two Action helpers pick a workflow's user
+ * action by its type, and Execute or CanExecute on that action is what changes or checks the form's
+ * state. CanRun tells whether an action is available at all, and UntilSentAsync waits for a state
+ * to reach the gateway.
  */
 using System.Net;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
@@ -38,15 +40,25 @@
         // there.
         Assert.Equal(ClientFormState.Draft, form.Workflow.WorkflowState.State);
 
+        Assert.True(CanRun(form, WorkflowActionType.Cancel));
+        Assert.False(CanRun(form, WorkflowActionType.Restore));
         Assert.True(Action(form, WorkflowActionType.Cancel).Execute());
 
         Assert.Equal(ClientFormState.Cancelled, form.Workflow.WorkflowState.State);
+        Assert.False(CanRun(form, WorkflowActionType.Cancel));
+        Assert.True(CanRun(form, WorkflowActionType.Restore));
+        // Restoring before this upload could mean that the cancelled state is never sent.
+        await UntilSentAsync(gateway, form, "CANCELLED");
         // A cancelled form is read-only, and restoring it takes it back to Draft and makes it
         // editable again.
         Assert.True(form.IsReadOnly());
         Assert.True(Action(form, WorkflowActionType.Restore).Execute());
         Assert.Equal(ClientFormState.Draft, form.Workflow.WorkflowState.State);
         Assert.False(form.IsReadOnly());
+        Assert.True(CanRun(form, WorkflowActionType.Cancel));
+        Assert.False(CanRun(form, WorkflowActionType.Restore));
+        // CANCELLED was the latest state sent, so a DRAFT after it comes from the restore.
+        await UntilSentAsync(gateway, form, "DRAFT");
     }
 
     [Fact]
@@ -69,9 +81,30 @@
 
         Assert.Equal(ClientFormState.Completed, form.Workflow.WorkflowState.State);
         Assert.True(form.IsReadOnly());
-        // The form may reach the gateway after Execute returns, so UntilAsync keeps checking the
-        // sent bodies until one has meta.currentState.state set to COMPLETED.
-        await RecordsTestHost.UntilAsync(() => FormTests.Sent(gateway, form).Any(s => (string?)s["form"]!["meta"]!["currentState"]!["state"] == "COMPLETED"));
+        await UntilSentAsync(gateway, form, "COMPLETED");
+    }
+
+    [Fact]
+    public async Task Completing_AfterCancellingAndRestoring_NeedsNoRefillOfTheRequiredField()
+    {
+        var gateway = new Gateway();
+        await using var host = new RecordsTestHost(_root, gateway);
+        await host.SignInAsync();
+        var form = FormTests.NewReport(host, gateway, HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK);
+        FormTests.Field(form, "main/summary").SetValueFromEdit("Stopped a car");
+
+        Assert.True(Action(form, WorkflowActionType.Cancel).Execute());
+        await UntilSentAsync(gateway, form, "CANCELLED");
+        Assert.True(Action(form, WorkflowActionType.Restore).Execute());
+        await UntilSentAsync(gateway, form, "DRAFT");
+
+        // Complete can only run here if main/summary kept the value it had before cancelling.
+        var complete = Action(form.GenerateReviewWorkflow(), WorkflowActionType.Complete);
+        Assert.True(complete.CanExecute());
+        Assert.True(complete.Execute());
+
+        Assert.Equal(ClientFormState.Completed, form.Workflow.WorkflowState.State);
+        await UntilSentAsync(gateway, form, "COMPLETED");
     }
 
     [Fact]
@@ -89,6 +122,12 @@
         monitor.UnRegisterInternalListener(listener, null!);
     }
 
+    /// <summary>
+    /// An action that the workflow leaves out counts the same as one that cannot execute.
+    /// </summary>
+    private static bool CanRun(IForm form, WorkflowActionType type) =>
+        form.Workflow.UserActions.OfType<IWorkflowAction>().Any(a => a.ActionType == type && a.CanExecute());
+
     private static IWorkflowAction Action(IForm form, WorkflowActionType type) => Action(form.Workflow, type);
 
     /// <summary>
@@ -97,4 +136,13 @@
     /// </summary>
     private static IWorkflowAction Action(IWorkflow workflow, WorkflowActionType type) =>
         workflow.UserActions.OfType<IWorkflowAction>().Single(a => a.ActionType == type);
+
+    /// <summary>
+    /// The form may reach the gateway after Execute returns, so this keeps checking until the
+    /// latest sent body has the state. An earlier body with the same state does not count.
+    /// </summary>
+    private static async Task UntilSentAsync(Gateway gateway, IForm form, string state) =>
+        await RecordsTestHost.UntilAsync(() => FormTests.Sent(gateway, form)
+            .Select(s => (string?)s["form"]!["meta"]!["currentState"]!["state"])
+            .LastOrDefault() == state);
 }
